ConfigureAds is meant to leave the ad ids describing the current bundle, but any id a bundle does not supply keeps whatever the previously configured bundle left there. Call Break and Dehla can end up with another game's Ad Colony zone, Spades with another game's Facebook interstitial as well, and an unlisted bundle keeps everything. Ads would then be requested under the wrong game's account. After ConfigureAds runs, every id it manages should belong to the current bundle or be null, including for unlisted bundles. Supplied ids, and inMobiRewardedPlacementID, must stay as they are.

ConfigureAds switches on LCardsSetup.gameTypeBundle and writes straight into static fields. Nothing happens before the switch, so the result depends on three things: the bundle that is current now, LCardsSetup.isProVersion in the Hokm case, and whatever the fields held when the method was entered. The comment on the method says as much: a field that is not assigned within a case keeps the value it already had, and a bundle without a case changes nothing. That is an accurate description, but it is an awkward contract for a method whose purpose is to fill the ids for one bundle.

The gaps are real, because the cases are not equally complete. Hokm and Tarneeb assign adColonyAppID and adColonyDefaultZone. Call Break, Dehla and Spades do not, and the Spades comment adds that fbInterstitialID is not set there either. So three of the five bundles rely on the previous contents of at least two fields, and the fields are static, so they outlive any single screen.

Take Tarneeb configured first and Call Break second. Under the present lines the first call stores "ADCOLONY_APP_ID_TARNEEB" and "ADCOLONY_ZONE_ID_TARNEEB". The second call replaces the Unity, AdMob, ChartBoost and InMobi values, and adColonyDefaultZone still reads "ADCOLONY_ZONE_ID_TARNEEB" afterwards. With the ids cleared on entry, the same sequence ends with both Ad Colony fields null, while admobBannerAdID is "ADMOB_BANNER_AD_ID_CALL_BREAK" in both versions.

The second example is Call Break followed by Spades. Today fbInterstitialID holds "FB_INTERSTITIAL_ID_CALL_BREAK" after the first call and still holds it after the second, although the unityAppID next to it has moved on to "UNITY_APP_ID_SPADES". Afterwards it is null, which is the honest answer for a bundle that has no Facebook id. A mix of two games' ids is the worst outcome, because each value looks valid on its own.

I know that ConfigureAds is called from both the splash code and the ads page, so it already runs more than once in the program. Whether gameTypeBundle really changes between two such calls within one run still has to be checked. I do not think the fix should wait for that answer: the method reads the bundle afresh on each call, so it ought to give a result that depends only on what it reads.

The smallest remedy would be to assign null to each field at the top and leave the cases alone. It works today, but it creates a second list of fields that must be kept in step with the cases by hand. Someone who later adds an id to a network would have to remember the clearing list too, and forgetting it brings back exactly this fault without any warning from the compiler.

Another route is to write the missing null assignments into Call Break, Dehla and Spades. That repairs the three known gaps, but it leaves the unlisted bundles untouched, since they never enter a case, and every new case would have to know about every network. A default branch could cover the unlisted bundles, yet then the clearing would be spread over four places.

I prefer one private setter per network that has several ids: SetAdmobAds, SetChartBoostAds, SetAdColonyAds and SetInMobiAds. Each takes all the ids that ConfigureAds manages for its network. The method calls them with null first, and the matching case then calls them with real values. Because clearing and filling go through the same signature, adding a parameter breaks every call that does not supply it, the clearing call included. It also keeps pairs such as the ChartBoost app id and signature together, so a case cannot set one and leave the other out.

Facebook and Unity have a single id each here, so a setter would add nothing. Those two fields are set to null directly at the top, and the cases keep their plain assignments. That also leaves the Hokm choice of Unity id by edition alone, which has no bearing on this problem.

The risk in this shape is argument order. SetAdmobAds takes four strings, and swapping two of them would compile without complaint. I keep the order of the existing assignments, native, banner, image, rewarded, in the parameter list and in every call, and I move the short descriptions of the four kinds from the Hokm case into the setter, where they explain the parameters for all bundles. The values remain raw, so the Hokm remark that AdMobFinalID is not applied to them there is still correct.

inMobiRewardedPlacementID needs a deliberate decision. The remark in the Hokm case says that no case sets it and that it keeps its previous value. If other code assigns it, clearing it would destroy a value this method cannot restore, so I leave it out of both the InMobi setter and the clearing step, and the remark stays true. The opening comment in ConfigureAds mentions it too, so that the omission does not look like an oversight.

For readers of the fields, null takes the place of a foreign id. The fields are probably null anyway before the first configuration, in which case a first launch as Call Break already exposes the ad code to a null Ad Colony zone, and this is not a new kind of value. AdMobFinalID simply concatenates, so a null id gives text that ends at the slash; that only matters for an unlisted bundle, since all five cases supply the four AdMob ids. The ad code that passes on the Facebook id or the Ad Colony zone deserves a quick check that it tolerates null.

Running the method twice for the same bundle gives the same ids as running it once, because the clearing is followed at once by the filling. There is a short moment inside the call when the ids are null, which would only be visible to another thread. The callers probably all run on Unity's main thread, so I see no need for a lock or for building the values aside first. The comments have to follow the behaviour as well: the method summary and the Call Break and Dehla remarks all speak of values being kept, and that stops being true.

A test should configure Tarneeb and then Call Break, and check that both Ad Colony fields are null while the AdMob, ChartBoost and InMobi ids are the Call Break ones. A second should go from Call Break to Spades and check that fbInterstitialID is null. A third should switch to a bundle without a case and expect every managed id to be null. Two more are worth having: a value placed in inMobiRewardedPlacementID survives a call, and each of the five bundles still yields its ids in the right fields, which would catch a swapped argument.

@@ -53,13 +53,48 @@
         return ("ca-app-pub-" + admobAppID + "/" + adID);
     }
 
+    // One setter per ad network with several ids, taking every id that ConfigureAds manages for
+    // that network. ConfigureAds uses the same setters to clear the ids and to fill them, so an id
+    // that a bundle can fill is always cleared for the next one.
+
+    private static void SetAdmobAds(string nativeID, string bannerID, string imageID, string rewardedID) {
+        admobNativeAdID = nativeID; // Native (Advanced)
+        admobBannerAdID = bannerID; // Banner
+        admobImageAdID = imageID;  // Image - Interstitial
+        admobRewardedAdID = rewardedID; // Reward - Video
+    }
+
+    private static void SetChartBoostAds(string appID, string appSignature) {
+        chartBoostAppID = appID;
+        chartBoostAppSignature = appSignature;
+    }
+
+    private static void SetAdColonyAds(string appID, string defaultZone) {
+        adColonyAppID = appID;
+        adColonyDefaultZone = defaultZone;
+    }
+
+    private static void SetInMobiAds(string imageAppID, string imagePlacementID) {
+        inMobiImageAppID = imageAppID;
+        inMobiImagePlacementID = imagePlacementID;
+    }
+
     /// <summary>
     /// Fills the static ids for LCardsSetup.gameTypeBundle and has to run before any of them are
-    /// read. Only HOKM, TARNEEB, CALL_BREAK, DEHLA and SPADES have a case. Any other bundle matches
-    /// no case and changes nothing. Within a case, a field that is not assigned keeps whatever
-    /// value it already had.
+    /// read. Only HOKM, TARNEEB, CALL_BREAK, DEHLA and SPADES have a case. The ids of an earlier
+    /// call are cleared first, so an id that the current bundle does not supply is null afterwards.
+    /// Any other bundle matches no case and ends up with all of these ids null.
     /// </summary>
     public static void ConfigureAds() {
+        // Forget the ids of the bundle that was configured before. inMobiRewardedPlacementID is
+        // never filled here, so it is not cleared either.
+        fbInterstitialID = null;
+        unityAppID = null;
+        SetAdmobAds(null, null, null, null);
+        SetChartBoostAds(null, null);
+        SetAdColonyAds(null, null);
+        SetInMobiAds(null, null);
+
         switch (LCardsSetup.gameTypeBundle) {
             // Hokm
             case GamesDatabase.GameType.HOKM:
@@ -79,21 +114,16 @@
 
                 // These four values are stored as they are. AdMobFinalID is not applied to them
                 // here.
-                admobNativeAdID = "ADMOB_NATIVE_AD_ID_HOKM"; // Native (Advanced)
-                admobBannerAdID = "ADMOB_BANNER_AD_ID_HOKM"; // Banner
-                admobImageAdID = "ADMOB_IMAGE_AD_ID_HOKM";  // Image - Interstitial
-                admobRewardedAdID = "ADMOB_REWARDED_AD_ID_HOKM"; // Reward - Video
-
-                chartBoostAppID = "CHARTBOOST_APP_ID_HOKM";
-                chartBoostAppSignature = "CHARTBOOST_APP_SIGNATURE_HOKM";
-
-                adColonyAppID = "ADCOLONY_APP_ID_HOKM";
-                adColonyDefaultZone = "ADCOLONY_ZONE_ID_HOKM";
-
-                inMobiImageAppID = "INMOBI_APP_ID_HOKM";
+                SetAdmobAds("ADMOB_NATIVE_AD_ID_HOKM", "ADMOB_BANNER_AD_ID_HOKM",
+                            "ADMOB_IMAGE_AD_ID_HOKM", "ADMOB_REWARDED_AD_ID_HOKM");
+
+                SetChartBoostAds("CHARTBOOST_APP_ID_HOKM", "CHARTBOOST_APP_SIGNATURE_HOKM");
+
+                SetAdColonyAds("ADCOLONY_APP_ID_HOKM", "ADCOLONY_ZONE_ID_HOKM");
+
                 // None of the cases sets inMobiRewardedPlacementID, so it keeps its previous
                 // value.
-                inMobiImagePlacementID = "INMOBI_PLACEMENT_ID_HOKM";
+                SetInMobiAds("INMOBI_APP_ID_HOKM", "INMOBI_PLACEMENT_ID_HOKM");
 
             }
             break;
@@ -105,19 +135,14 @@
 
                 unityAppID = "UNITY_APP_ID_TARNEEB";
 
-                admobNativeAdID = "ADMOB_NATIVE_AD_ID_TARNEEB";
-                admobBannerAdID = "ADMOB_BANNER_AD_ID_TARNEEB";
-                admobImageAdID = "ADMOB_IMAGE_AD_ID_TARNEEB";
-                admobRewardedAdID = "ADMOB_REWARDED_AD_ID_TARNEEB";
-
-                chartBoostAppID = "CHARTBOOST_APP_ID_TARNEEB";
-                chartBoostAppSignature = "CHARTBOOST_APP_SIGNATURE_TARNEEB";
-
-                adColonyAppID = "ADCOLONY_APP_ID_TARNEEB";
-                adColonyDefaultZone = "ADCOLONY_ZONE_ID_TARNEEB";
-
-                inMobiImageAppID = "INMOBI_APP_ID_TARNEEB";
-                inMobiImagePlacementID = "INMOBI_PLACEMENT_ID_TARNEEB";
+                SetAdmobAds("ADMOB_NATIVE_AD_ID_TARNEEB", "ADMOB_BANNER_AD_ID_TARNEEB",
+                            "ADMOB_IMAGE_AD_ID_TARNEEB", "ADMOB_REWARDED_AD_ID_TARNEEB");
+
+                SetChartBoostAds("CHARTBOOST_APP_ID_TARNEEB", "CHARTBOOST_APP_SIGNATURE_TARNEEB");
+
+                SetAdColonyAds("ADCOLONY_APP_ID_TARNEEB", "ADCOLONY_ZONE_ID_TARNEEB");
+
+                SetInMobiAds("INMOBI_APP_ID_TARNEEB", "INMOBI_PLACEMENT_ID_TARNEEB");
 
             }
             break;
@@ -126,22 +151,17 @@
             // CallBreak
             case GamesDatabase.GameType.CALL_BREAK:
             {
-                // Call Break sets no Ad Colony app or zone, so those two fields keep their
-                // previous values.
+                // Call Break sets no Ad Colony app or zone, so those two fields stay null.
                 fbInterstitialID =  "FB_INTERSTITIAL_ID_CALL_BREAK";
 
                 unityAppID = "UNITY_APP_ID_CALL_BREAK";
 
-                admobNativeAdID = "ADMOB_NATIVE_AD_ID_CALL_BREAK";
-                admobBannerAdID = "ADMOB_BANNER_AD_ID_CALL_BREAK";
-                admobImageAdID = "ADMOB_IMAGE_AD_ID_CALL_BREAK";
-                admobRewardedAdID = "ADMOB_REWARDED_AD_ID_CALL_BREAK";
-
-                chartBoostAppID = "CHARTBOOST_APP_ID_CALL_BREAK";
-                chartBoostAppSignature = "CHARTBOOST_APP_SIGNATURE_CALL_BREAK";
-
-                inMobiImageAppID = "INMOBI_APP_ID_CALL_BREAK";
-                inMobiImagePlacementID = "INMOBI_PLACEMENT_ID_CALL_BREAK";
+                SetAdmobAds("ADMOB_NATIVE_AD_ID_CALL_BREAK", "ADMOB_BANNER_AD_ID_CALL_BREAK",
+                            "ADMOB_IMAGE_AD_ID_CALL_BREAK", "ADMOB_REWARDED_AD_ID_CALL_BREAK");
+
+                SetChartBoostAds("CHARTBOOST_APP_ID_CALL_BREAK", "CHARTBOOST_APP_SIGNATURE_CALL_BREAK");
+
+                SetInMobiAds("INMOBI_APP_ID_CALL_BREAK", "INMOBI_PLACEMENT_ID_CALL_BREAK");
 
 
             }
@@ -150,21 +170,17 @@
             // DehlaPakad
             case GamesDatabase.GameType.DEHLA:
             {
-                // Dehla also leaves both Ad Colony fields unchanged.
+                // Dehla also leaves both Ad Colony fields null.
                 fbInterstitialID =  "FB_INTERSTITIAL_ID_DEHLA";
 
                 unityAppID = "UNITY_APP_ID_DEHLA";
 
-                admobNativeAdID = "ADMOB_NATIVE_AD_ID_DEHLA";
-                admobBannerAdID = "ADMOB_BANNER_AD_ID_DEHLA";
-                admobImageAdID = "ADMOB_IMAGE_AD_ID_DEHLA";
-                admobRewardedAdID = "ADMOB_REWARDED_AD_ID_DEHLA";
-
-                chartBoostAppID = "CHARTBOOST_APP_ID_DEHLA";
-                chartBoostAppSignature = "CHARTBOOST_APP_SIGNATURE_DEHLA";
-
-                inMobiImageAppID = "INMOBI_APP_ID_DEHLA";
-                inMobiImagePlacementID = "INMOBI_PLACEMENT_ID_DEHLA";
+                SetAdmobAds("ADMOB_NATIVE_AD_ID_DEHLA", "ADMOB_BANNER_AD_ID_DEHLA",
+                            "ADMOB_IMAGE_AD_ID_DEHLA", "ADMOB_REWARDED_AD_ID_DEHLA");
+
+                SetChartBoostAds("CHARTBOOST_APP_ID_DEHLA", "CHARTBOOST_APP_SIGNATURE_DEHLA");
+
+                SetInMobiAds("INMOBI_APP_ID_DEHLA", "INMOBI_PLACEMENT_ID_DEHLA");
 
             }
             break;
@@ -175,16 +191,12 @@
                 // Spades sets neither fbInterstitialID nor the Ad Colony fields.
                 unityAppID = "UNITY_APP_ID_SPADES";
 
-                admobNativeAdID = "ADMOB_NATIVE_AD_ID_SPADES";
-                admobBannerAdID = "ADMOB_BANNER_AD_ID_SPADES";
-                admobImageAdID = "ADMOB_IMAGE_AD_ID_SPADES";
-                admobRewardedAdID = "ADMOB_REWARDED_AD_ID_SPADES";
-
-                chartBoostAppID = "CHARTBOOST_APP_ID_SPADES";
-                chartBoostAppSignature = "CHARTBOOST_APP_SIGNATURE_SPADES";
-
-                inMobiImageAppID = "INMOBI_APP_ID_SPADES";
-                inMobiImagePlacementID = "INMOBI_PLACEMENT_ID_SPADES";
+                SetAdmobAds("ADMOB_NATIVE_AD_ID_SPADES", "ADMOB_BANNER_AD_ID_SPADES",
+                            "ADMOB_IMAGE_AD_ID_SPADES", "ADMOB_REWARDED_AD_ID_SPADES");
+
+                SetChartBoostAds("CHARTBOOST_APP_ID_SPADES", "CHARTBOOST_APP_SIGNATURE_SPADES");
+
+                SetInMobiAds("INMOBI_APP_ID_SPADES", "INMOBI_PLACEMENT_ID_SPADES");
             }
             break;
         }
